Picking targets does far more work than the answer needs. Asking for a single enemy copies the whole list of living enemies, sorts all of it, builds a second list and keeps one entry. Asking for the three with the most hp also sorts everyone. Units probably do this on nearly every strike, so the garbage and comparisons add up during a battle.

Make target picking cheap when few targets are wanted. The chosen enemies, their order and the random draws must stay as they are. Only enemies that tie in everything may differ: they should keep the battle's order.

The work in findTarget is out of proportion to what it returns. The list version copies whatever enemiesOf gives into a new list, sorts that copy completely, and only then looks at count to decide how many entries go into targets. The single-target version is built on top of it: it starts from a null list, so a fresh targets list is allocated as well, asks for one entry and reads element zero. One chosen enemy therefore costs two lists and a full sort. For the row ordering the comparison also captures row, which means a closure and a delegate on every call.

The single form matters most. Skill asks for one target with CavalryAttack, and SkirmisherTargetBaseSkill and Tower_6100 ask for one with their own findTargetType, while Supporter_203_Fury asks for 3 or for lastFury targets by hp. So the common requests want very few entries out of the whole enemy side. I take it that these run on most strikes, which makes this a reasonable place to save garbage.

Finding the first entry of an ordering needs one pass that remembers the best so far. Finding the first few needs one pass that keeps a short ordered list. I do both, on one shared comparison, strikeOrder, which holds the two existing rules: hp from the most, or distance from the row, each falling back to byPlace. Sharing it matters because the single form and the list form must never disagree about who comes first, and today they agree only because one calls the other.

For the list form, each enemy is compared from the back of targets towards the front until its place is found. When targets already holds count entries, an enemy that does not beat the last one is dropped after one comparison; otherwise the last one leaves and the new one goes in. I could keep the sort and merely reuse a buffer held by the controller, but that still orders everybody and adds state that lives between calls. With no limit on count the insertion is quadratic at worst, which I accept because the enemy side is probably a couple of dozen units at most.

Take a unit in row 0 that wants one CavalryAttack target, with ordinary enemies A at row 2, column 0, B at row 0, column 1, and C at row 0, column 0. The present code copies the three, sorts them to C, B, A, puts C into a new list and returns it. The new code starts with A, replaces it by B because distance 0 beats 2, then replaces B by C because column 0 beats column 1. It also returns C, after two comparisons and without creating a list itself.

Now take hp values 40, 90, 70, 90, 10 in columns 0 to 4 of one row, with count 3. Today the sort yields 90 from column 1, 90 from column 3, 70 from column 2, then the other two, and the loop keeps three. In the new code targets reads 90, 70, 40 after three enemies. The second 90 passes 40 and 70, stops behind the first 90 because its column is greater, and pushes 40 out. The 10 fails against 70 and is never inserted. The result is the same three in the same order.

The random choice needs care, since a battle may well depend on the sequence drawn from randomAdapter. The list form keeps its loop and its private copy, because it removes entries as it draws and must not touch a list that the battle may own. The single form makes one draw over 0 to enemies.Count and indexes directly, exactly the draw it makes today, and with no enemies it makes none and gives null. The ordered passes only read the enemy list, so they need no copy.

Some smaller cases have to hold. A count of zero or below must still give an empty list, and it does, because no position is below such a count. The unit's row must be read only when the ordering uses it: the hp ordering does not touch unitLocation of the asking unit today, and a supporter possibly has none, so row is simply 0 there. Two enemies equal in hp or distance, column and row have no promised order under List.Sort; now the earlier one in the battle's list stays first, and the summary says so.

A test should compare the list form with a plain full sort for counts of 0, 1, 3 and more than the number of enemies, under both orderings, with a gate and towers among the enemies. It should check that the single form equals the first entry of the list form. With a recording random adapter it should also pin the bounds and number of draws, including none for an empty enemy side, and confirm that the list given by the battle is left unchanged.

@@ -21,6 +21,7 @@
 	/// CavalryAttack: the enemies in the unit's row from the front, then the others from the nearest
 	/// row; a gate stands in front of every row, the towers behind all. FindBestInitHPTarget: the
 	/// enemies with the most hp to start with. FindRandomTarget: the enemies in a random order.
+	/// Outside the random order, enemies that tie in everything keep the order the battle gives them.
 	/// </summary>
 	public void findTarget(UnitV2 unit, ref List<UnitV2> targets, FindTargetType type) {
 		findTarget(unit, ref targets, int.MaxValue, type);
@@ -31,13 +32,9 @@
 			targets = new List<UnitV2>();
 		}
 		targets.Clear();
-		List<UnitV2> enemies = new List<UnitV2>(enemiesOf(unit));
-		if (type == FindTargetType.FindBestInitHPTarget) {
-			enemies.Sort((a, b) => {
-				int c = b.getHP().CompareTo(a.getHP());
-				return c != 0 ? c : byPlace(a, b);
-			});
-		} else if (type == FindTargetType.FindRandomTarget) {
+		List<UnitV2> enemies = enemiesOf(unit);
+		if (type == FindTargetType.FindRandomTarget) {
+			enemies = new List<UnitV2>(enemies);
 			BaseRandomAdapter random = BattleTurnController.getIns().battleDataAdapter.randomAdapter;
 			while (enemies.Count > 0 && targets.Count < count) {
 				int i = random.random(0, enemies.Count);
@@ -45,22 +42,40 @@
 				enemies.RemoveAt(i);
 			}
 			return;
-		} else {
-			int row = unit.unitLocation.row;
-			enemies.Sort((a, b) => {
-				int c = rowDistance(a, row).CompareTo(rowDistance(b, row));
-				return c != 0 ? c : byPlace(a, b);
-			});
 		}
-		for (int i = 0; i < enemies.Count && i < count; i++) {
-			targets.Add(enemies[i]);
+		bool byHP = type == FindTargetType.FindBestInitHPTarget;
+		int row = byHP ? 0 : unit.unitLocation.row;
+		// targets stays in order and never holds more than count.
+		for (int i = 0; i < enemies.Count; i++) {
+			int at = targets.Count;
+			while (at > 0 && strikeOrder(enemies[i], targets[at - 1], byHP, row) < 0) {
+				at--;
+			}
+			if (at < count) {
+				if (targets.Count == count) {
+					targets.RemoveAt(count - 1);
+				}
+				targets.Insert(at, enemies[i]);
+			}
 		}
 	}
 
 	public void findTarget(UnitV2 unit, ref UnitV2 target, FindTargetType type) {
-		List<UnitV2> targets = null;
-		findTarget(unit, ref targets, 1, type);
-		target = targets.Count > 0 ? targets[0] : null;
+		List<UnitV2> enemies = enemiesOf(unit);
+		if (type == FindTargetType.FindRandomTarget) {
+			BaseRandomAdapter random = BattleTurnController.getIns().battleDataAdapter.randomAdapter;
+			target = enemies.Count > 0 ? enemies[random.random(0, enemies.Count)] : null;
+			return;
+		}
+		bool byHP = type == FindTargetType.FindBestInitHPTarget;
+		int row = byHP ? 0 : unit.unitLocation.row;
+		UnitV2 best = null;
+		for (int i = 0; i < enemies.Count; i++) {
+			if (i == 0 || strikeOrder(enemies[i], best, byHP, row) < 0) {
+				best = enemies[i];
+			}
+		}
+		target = best;
 	}
 
 	/// <summary>
@@ -69,6 +84,16 @@
 	static int byPlace(UnitV2 a, UnitV2 b) {
 		int c = a.unitLocation.column.CompareTo(b.unitLocation.column);
 		return c != 0 ? c : a.unitLocation.row.CompareTo(b.unitLocation.row);
+	}
+
+	/// <summary>
+	/// Below zero when a comes before b: the most hp or the nearest to the row first, then by place.
+	/// </summary>
+	static int strikeOrder(UnitV2 a, UnitV2 b, bool byHP, int row) {
+		int c = byHP
+			? b.getHP().CompareTo(a.getHP())
+			: rowDistance(a, row).CompareTo(rowDistance(b, row));
+		return c != 0 ? c : byPlace(a, b);
 	}
 
 	static int rowDistance(UnitV2 enemy, int row) {
